The solution event callbacks start extension setup and drop the returned task. Overlapping events (a solution opening, then each of its projects) can therefore run setup several times at once. Two of those runs can both see a singleton as missing and both create it. One failing singleton, such as a DTE that is not a DTE2, also stops every singleton after it from being created. Setup should run one pass at a time, with later events joining the pass already running. Every missing singleton should still be attempted when an earlier one fails. Failures should come out only after that: a single failure as its own exception, several as one aggregate. A failed pass must not stop a later event from retrying.

Today `InitializeExtensionGlobalInstancesAsync` switches to the UI thread and walks seven singletons in a fixed order. Each one is created only when its `Instance` is null. Three callbacks start this method: `OnAfterOpenProject`, `OnAfterOpenSolution` and `OnAfterLoadProject`. They call it as a bare statement and throw the task away. The package also calls it once and awaits it, so that is the one place where a failure is seen at all.

Dropping the task has two effects that matter here. The first is overlap. Several events can arrive together, for example a solution open followed by one project open per project. Each callback calls the method synchronously on the UI thread, and the method runs until its first await that really yields. The first step does `await _package.GetServiceAsync(typeof(SDTE))` after finding `ProjectHelper.Instance` null. If that lookup does not finish synchronously, control returns to the callback, and the next event starts a second run. That run also finds `ProjectHelper.Instance` still null, because the first run has not called `Initialize` yet. Both runs then go on to call `ProjectHelper.Initialize`. The same gap exists before `PasteHandler`, `SolutionFiles` and `FileEventsHandler`, which also await a service lookup between the null check and the call. The null checks look like they make repeated events safe, but they only do so when the runs happen one after another.

The second effect is that one exception ends the whole pass. The comment already admits that `(DTE2)` throws when the SDTE service is not a DTE2. When that happens at the first step, `ProjectHelper` is not set up. `ExtensionOptionsService`, `ToastNotificationManager`, `CodeInsertionHandler` and the rest never get a chance either, even though half of them do not use the DTE at all. From a callback the exception ends up on a task nobody looks at. Every later event repeats the same pass and stops at the same place.

For the overlap, I want one pass in flight at a time. The method will hold the running pass in a `JoinableTask` field. A caller switches to the UI thread, starts a new pass only when there is none or the last one has finished, and then awaits `JoinAsync` on the current one. The field is only read and written after that switch, so there is a single thread deciding whether to start a pass and no lock is needed. A finished pass is never reused, whether it succeeded or failed, so the next event retries whatever is still missing. That keeps today's "set up what is absent" behaviour across events.

I use `JoinableTaskFactory.RunAsync` plus `JoinAsync` rather than storing a plain `Task`. If the package's awaited call or anything else blocks on the UI thread through the joinable task factory, joining the existing pass lets it finish on the main thread without a deadlock. A bare `Task` would not give that. A semaphore around the whole body would be the other obvious choice. I reject it because a second event would queue a second full pass after the first, instead of sharing the first one's result.

For the failures, each of the seven steps goes through a small helper. The helper takes a "missing?" check and an initializer, runs the initializer only if the check says the singleton is missing, and records any exception in a list instead of letting it escape. The steps keep their order and their exact service requests. `SDTE` with a direct cast stays for `ProjectHelper` and `SolutionFiles`, and `EnvDTE.DTE` with `as` stays for `PasteHandler` and `FileEventsHandler`. The comments about the DTE cast and about `CodeInsertionHandler` taking the package stay next to the steps they describe. Once all seven have been attempted, one failure is rethrown through `ExceptionDispatchInfo`, so it keeps its type and stack as if it had escaped directly. Two or more become an `AggregateException`.

This changes what the package's awaited call can see, and I want the task to say so. With a single failure the caller gets the same exception as today, but only after the later singletons have been tried. The DTE case is worth spelling out with real values. Say the SDTE service is not a DTE2. Today the call throws `InvalidCastException` from the `ProjectHelper` step, and `ExtensionOptionsService` through `FileEventsHandler` all stay null. In the new pass the `ProjectHelper` step fails and is recorded. `ExtensionOptionsService`, `ToastNotificationManager` and `CodeInsertionHandler` are created. `PasteHandler` gets whatever the `as` cast yields, as it does today. `SolutionFiles` repeats the same direct cast, so it fails too, and `FileEventsHandler` is attempted. The caller then gets an `AggregateException` holding two `InvalidCastException`s, not a bare one. That is the honest result, since two singletons really did fail.

Some steps may depend on an earlier one. `SolutionFiles` probably relies on `ProjectHelper`, for instance. If so, it will now be attempted after the earlier failure and will probably fail too. That failure lands in the same report, and the next event retries both. I don't think that is worse than today, where such a step is never attempted and gives no signal at all.

The callbacks need something to call that does not block and still observes the task. A small private method starts a joinable task that awaits `InitializeExtensionGlobalInstancesAsync` and catches whatever it throws. Dropping the exception there is deliberate. No caller exists to receive it. The package's own awaited call still sees failures from its pass. The retry-on-next-event rule means a transient failure fixes itself. The discard assignment makes clear that the joinable task is not awaited on purpose. All three callbacks switch to this method. The comment in `OnAfterOpenProject` that explains the immediate return moves into it, because it now describes that method.

For the synchronous singletons, `ExtensionOptionsService`, `ToastNotificationManager` and `CodeInsertionHandler`, the initializer is a block lambda that calls `Initialize` and returns `Task.CompletedTask`. That avoids the warning an `async` lambda with no await would raise. The others are expression-bodied async lambdas around the existing awaited lookups.

New imports are needed for `JoinableTask` from `Microsoft.VisualStudio.Threading`, `List<Exception>` from `System.Collections.Generic`, and `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. The file header says repeated events set up only what is absent, and that stays true. I extend it to say that overlapping events join the running pass and that failures are reported after every singleton has been tried.

Some edge cases. The package calls the method before any solution event, probably from a background thread during package load. The first thing the method does is switch to the UI thread, so the field is still only touched there. If a solution opens while that first pass is still running, the callback joins it instead of starting a second one. If every singleton already exists, the pass does the thread switch and seven null checks and finishes with nothing to report, just as the present code does. The inner pass keeps its own switch to the UI thread together with the existing comment about `FileEventsHandler`. The switch is harmless when it is already on that thread, and it keeps that requirement written down where the singletons are created.

A test should pin down these behaviours. Two overlapping calls, where the first service lookup yields, should call `ProjectHelper.Initialize` once and share a single pass. A first step that throws should not stop the last step from running. The package's awaited call should get the original exception type when exactly one step fails, and an `AggregateException` when two do. A call made after a failed pass has finished should start a fresh pass. And none of the three callbacks should leave a faulted task unobserved.

@@ -1,13 +1,16 @@
 /*
  * Receives Visual Studio solution and project events. After a project opens or loads, or a
  * solution opens, it creates whichever of the extension's shared singletons are still missing.
- * Each singleton is checked for null first, so repeated events set up only what is absent. The
- * other callbacks have no effect.
+ * Each singleton is checked for null first, so repeated events set up only what is absent.
+ * Events that arrive while a setup pass is still running join that pass instead of starting a
+ * second one, and a singleton whose setup throws does not stop the ones after it; the failures
+ * are reported once every singleton has been attempted. The other callbacks have no effect.
  */
 using EnvDTE80;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
+using Microsoft.VisualStudio.Threading;
 using Newtonsoft.Json;
 using WellaVik.Helpers;
 using WellaVik.Managers;
@@ -15,6 +18,8 @@
 using WellaVik.Options;
 using WellaVik.SystemFiles;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace WellaVik.Handlers
@@ -23,6 +28,9 @@
     {
         private AsyncPackage _package { get; set; }
 
+        // The setup pass currently running, or the last one to run. Only touched on the UI thread.
+        private JoinableTask _initializationTask;
+
         public SolutionEventsHandler(AsyncPackage package)
         {
             _package = package;
@@ -30,47 +38,101 @@
 
         internal async Task InitializeExtensionGlobalInstancesAsync()
         {
+            // The running pass is only read and replaced on the UI thread, so overlapping
+            // events cannot both start one.
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            // A finished pass, successful or not, is never reused, so a later event retries
+            // whatever is still missing.
+            if (_initializationTask == null || _initializationTask.IsCompleted)
+            {
+                _initializationTask = ThreadHelper.JoinableTaskFactory.RunAsync(InitializeMissingInstancesAsync);
+            }
+            await _initializationTask.JoinAsync();
+        }
+
+        private async Task InitializeMissingInstancesAsync()
+        {
             // Service lookups and the DTE-based initializers run on the UI thread, and
             // FileEventsHandler's constructor throws when it is off that thread.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-            if (ProjectHelper.Instance == null)
-            {
-                // The DTE is requested both as SDTE and as EnvDTE.DTE; the direct cast throws if
-                // the service isn't a DTE2, while "as" passes null instead.
-                ProjectHelper.Initialize((DTE2)await _package.GetServiceAsync(typeof(SDTE)));
-            }
-            if (ExtensionOptionsService.Instance == null)
+            var failures = new List<Exception>();
+
+            // The DTE is requested both as SDTE and as EnvDTE.DTE; the direct cast throws if
+            // the service isn't a DTE2, while "as" passes null instead.
+            await TryInitializeAsync(failures, () => ProjectHelper.Instance == null, async () =>
+                ProjectHelper.Initialize((DTE2)await _package.GetServiceAsync(typeof(SDTE))));
+            await TryInitializeAsync(failures, () => ExtensionOptionsService.Instance == null, () =>
             {
                 ExtensionOptionsService.Initialize(_package);
-            }
-            if (ToastNotificationManager.Instance == null)
+                return Task.CompletedTask;
+            });
+            await TryInitializeAsync(failures, () => ToastNotificationManager.Instance == null, () =>
             {
                 ToastNotificationManager.Initialize();
+                return Task.CompletedTask;
+            });
+            // CodeInsertionHandler receives the package itself because it queries editor
+            // services on each insertion.
+            await TryInitializeAsync(failures, () => CodeInsertionHandler.Instance == null, () =>
+            {
+                CodeInsertionHandler.Initialize(_package);
+                return Task.CompletedTask;
+            });
+            await TryInitializeAsync(failures, () => PasteHandler.Instance == null, async () =>
+                PasteHandler.Initialize(await _package.GetServiceAsync(typeof(EnvDTE.DTE)) as DTE2));
+            await TryInitializeAsync(failures, () => SolutionFiles.Instance == null, async () =>
+                SolutionFiles.Initialize((DTE2)await _package.GetServiceAsync(typeof(SDTE))));
+            await TryInitializeAsync(failures, () => FileEventsHandler.Instance == null, async () =>
+                FileEventsHandler.Initialize(await _package.GetServiceAsync(typeof(EnvDTE.DTE)) as DTE2));
+
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack, as if it had escaped directly.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
-            if (CodeInsertionHandler.Instance == null)
+            if (failures.Count > 1)
             {
-                // CodeInsertionHandler receives the package itself because it queries editor
-                // services on each insertion.
-                CodeInsertionHandler.Initialize(_package);
+                throw new AggregateException(failures);
             }
-            if (PasteHandler.Instance == null)
+        }
+
+        private static async Task TryInitializeAsync(List<Exception> failures, Func<bool> isMissing, Func<Task> initialize)
+        {
+            if (!isMissing())
             {
-                PasteHandler.Initialize(await _package.GetServiceAsync(typeof(EnvDTE.DTE)) as DTE2);
+                return;
             }
-            if (SolutionFiles.Instance == null)
+            try
             {
-                SolutionFiles.Initialize((DTE2)await _package.GetServiceAsync(typeof(SDTE)));
+                await initialize();
             }
-            if (FileEventsHandler.Instance == null)
+            catch (Exception ex)
             {
-                FileEventsHandler.Initialize(await _package.GetServiceAsync(typeof(EnvDTE.DTE)) as DTE2);
+                failures.Add(ex);
             }
+        }
+
+        private void QueueInitialization()
+        {
+            // The callback returns at once while the setup pass continues asynchronously. Its
+            // failures are observed here so none is left on an unobserved task; the next open
+            // or load event retries whatever is still missing.
+            _ = ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            {
+                try
+                {
+                    await InitializeExtensionGlobalInstancesAsync();
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
 
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            // The callback returns at once while the setup task continues asynchronously.
-            InitializeExtensionGlobalInstancesAsync();
+            QueueInitialization();
 
             // Every IVsSolutionEvents callback returns S_OK; the query callbacks never cancel.
             return VSConstants.S_OK;
@@ -78,7 +140,7 @@
 
         public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
-            InitializeExtensionGlobalInstancesAsync();
+            QueueInitialization();
 
             return VSConstants.S_OK;
         }
@@ -126,7 +188,7 @@
         public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
         {
             // A project that is reloaded also triggers setup, the same as opening one.
-            InitializeExtensionGlobalInstancesAsync();
+            QueueInitialization();
             return VSConstants.S_OK;
         }
     }
